The log verbosity entity for proxy service settings only lets its seven levels be handled one at a time. An administrator who raises logging to investigate a problem has to set every level separately, and there is no way to put an existing entity back to the default levels or to ask whether it is on them. Taking the levels over from another entity with the existing copy also drops the link to the parent settings. Make it possible to do all of this for the levels as a group, leaving identity, dates, user name and parent alone. Existing behaviour must stay as it is.

The entity exists to carry seven log levels, yet nothing in it treats them as a set. The constructor assigns them one by one, the scalar copy assigns them one by one, the full copy does the same, and so does the code that builds the immutable form. Any caller who wants to act on the levels together has to write an equivalent list, and know which level takes which enum. I want the entity to own that knowledge.

The default levels show the gap most clearly. The constructor assigns `AuditActivityLogVerbosityEnum.Basic` to the two audit activity levels and `ServiceLogVerbosityEnum.Info` to the other five. Those assignments run only when an object is being built. Someone holding an entity whose levels were raised for troubleshooting cannot ask it to go back. They must repeat seven assignments, or build a fresh object and copy from it.

Copying from another object has its own cost. The scalar copy writes to its target, copies the levels, and then sets `ProxyServiceSettings` to null. The comment on `CopyFrom` says plainly that this clears the parent link of the object being copied into. That suits a detached copy, but it is wrong for someone who only wants the levels, because the entity comes out of it without its parent.

Take an entity with parent P whose `LogVerbositySystem` has been moved away from `Info`, and a second entity that still has the default levels. Today, calling `CopyFrom` on the first with the second as source brings `LogVerbositySystem` back to `Info`, but `ProxyServiceSettings` changes from P to null. With `CopyLogVerbosity` the level becomes `Info` in the same way and `ProxyServiceSettings` is still P, because that method assigns the seven levels and nothing else.

I considered changing the scalar copy so that it keeps the parent when it is given a target. I reject that because the null assignment is established behaviour. `ProxyServiceSettings` builds its own copy by calling `GetScalarCopy` on its `LogVerbosity`, and other callers may depend on the detached result. A separate operation with a narrower promise is safer, and the comment on `CopyFrom` can point to it for callers who need the link kept.

For setting levels in bulk I need two methods, not one, since the levels have two different enum types. A single method would need either two parameters or a conversion between the enums, and nothing here says how their members correspond. So `SetAllServiceLogVerbosity` takes a `ServiceLogVerbosityEnum` and covers five levels, while `SetAllAuditActivityLogVerbosity` takes an `AuditActivityLogVerbosityEnum` and covers two.

The names need care. `LogVerbosityAudit` sounds as if it belongs with `LogVerbosityAuditActivity` and `LogVerbosityAuditSecurity`, but the constructor gives it `ServiceLogVerbosityEnum.Info`, so it is a service level. A method called just "set audit" would mislead people about that one. Naming each method after its enum type makes the grouping follow the types, and I spell out the odd case in the comment on the audit activity method.

A "raise everything to at least this level" method is tempting for troubleshooting, but I leave it out. It would compare enum members by their numeric order, and I would first have to check that the order matches how much gets logged. Setting a group to an exact level makes no such assumption, and a caller can predict the result without knowing the previous levels.

`ResetLogVerbosity` then becomes one call to each group method with the two default values, which I hold in private constants. The constructor calls it in place of its seven assignments, so a new object and a reset object cannot drift apart. A new object still ends up with `Basic` twice and `Info` five times. That matters because `ProxyServiceSettings` creates its `LogVerbosity` through the constructor that takes a bool and probably relies on those starting values.

`HasDefaultLogVerbosity` answers the matching question. If six levels are at their defaults and only `LogVerbositySystem` differs, it returns false, and after `ResetLogVerbosity` it returns true. Today the caller has to make the seven comparisons by hand. I make it a method and not a property because this is a serialized entity, and a computed value should not look like another piece of its data.

With `CopyLogVerbosity` in place, the three repeated copy lists can use it. In the scalar copy the call sits where the assignments were, after the optional standard properties and before the parent is cleared, so the outcome is the same. In the full copy it sits before the parent reference is carried over. The source is always `this`, so the values read are the ones read today.

The immutable form needs a closer look, because there the levels are written straight to the inner object while the standard properties go through the setters. Going through the setters for the levels as well is safe at that point, since the inner object is not yet marked immutable, as the existing comment says. The comment does have to change, because it describes the direct writes. The same number of values reaches the same inner object, and the cache was attached to it before any of them.

A null source deserves a clear failure, so `CopyLogVerbosity` throws `ArgumentNullException` before it assigns anything, and the target is never left half updated. Passing the object itself as the source simply writes each level back to itself. All writes use the public properties, so the group methods treat a frozen entity as single assignments would, and none of them needs separate logic for it.

A test should set each level in turn to a non-default value and check that `HasDefaultLogVerbosity` turns false, then reset and check all seven values. It should confirm that each group method leaves the other group alone, with `LogVerbosityAudit` following the service group. For `CopyLogVerbosity` it should pin that ID, dates, user name and parent survive, while `CopyFrom` still clears the parent. A round trip through `ToImmutable` with seven non-default levels would guard the shared copy, and a group call on the frozen result should leave another wrapper of the same inner object unchanged.

@@ -6,7 +6,9 @@
  * ToImmutable builds a frozen wrapper tied to an ICachedEntity that keeps only the parent's ID,
  * while ToMutable and GetCopyFromCache hand out wrappers around copied or shared inner state. The
  * copy, equality and hashing methods work over the verbosity fields and treat the standard fields
- * and the parent link separately.
+ * and the parent link separately. The seven levels can also be handled as a group: set per enum
+ * type, reset to the defaults, checked against the defaults, or taken over from another instance
+ * without touching the standard fields or the parent link.
  */
 using System;
 using System.Collections.Generic;
@@ -346,13 +348,7 @@
             CreatedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue; //01/01/1753 00:00:00
             ModifiedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue; //01/01/1753 00:00:00
             ModifiedByUserName = "";
-            LogVerbosityAuditActivity = AuditActivityLogVerbosityEnum.Basic;
-            LogVerbosityAuditSecurity = AuditActivityLogVerbosityEnum.Basic;
-            LogVerbosityService = ServiceLogVerbosityEnum.Info;
-            LogVerbosityAudit = ServiceLogVerbosityEnum.Info;
-            LogVerbosityPerformance = ServiceLogVerbosityEnum.Info;
-            LogVerbositySecurity = ServiceLogVerbosityEnum.Info;
-            LogVerbositySystem = ServiceLogVerbosityEnum.Info;
+            ResetLogVerbosity();
             
         }
 
@@ -374,12 +370,83 @@
             this.Init(false);
         }
 
+        #region Log verbosity levels
+        // The levels assigned by ResetLogVerbosity. Keep them equal to the DefaultValue attributes
+        // on the seven properties.
+        private const AuditActivityLogVerbosityEnum DefaultAuditActivityLogVerbosity = AuditActivityLogVerbosityEnum.Basic;
+        private const ServiceLogVerbosityEnum DefaultServiceLogVerbosity = ServiceLogVerbosityEnum.Info;
+
+        /// <summary>
+        /// Sets the two levels of type AuditActivityLogVerbosityEnum. LogVerbosityAudit is not one
+        /// of them; despite its name it is a service level.
+        /// </summary>
+        public void SetAllAuditActivityLogVerbosity(AuditActivityLogVerbosityEnum level)
+        {
+            LogVerbosityAuditActivity = level;
+            LogVerbosityAuditSecurity = level;
+        }
+
+        /// <summary>
+        /// Sets the five levels of type ServiceLogVerbosityEnum.
+        /// </summary>
+        public void SetAllServiceLogVerbosity(ServiceLogVerbosityEnum level)
+        {
+            LogVerbosityService = level;
+            LogVerbosityAudit = level;
+            LogVerbosityPerformance = level;
+            LogVerbositySecurity = level;
+            LogVerbositySystem = level;
+        }
+
+        /// <summary>
+        /// Puts all seven levels back to the values a new object starts with.
+        /// </summary>
+        public void ResetLogVerbosity()
+        {
+            SetAllAuditActivityLogVerbosity(DefaultAuditActivityLogVerbosity);
+            SetAllServiceLogVerbosity(DefaultServiceLogVerbosity);
+        }
+
+        /// <summary>
+        /// Returns true only when all seven levels have their default value.
+        /// </summary>
+        public bool HasDefaultLogVerbosity()
+        {
+            return (LogVerbosityAuditActivity == DefaultAuditActivityLogVerbosity &&
+                LogVerbosityAuditSecurity == DefaultAuditActivityLogVerbosity &&
+                LogVerbosityService == DefaultServiceLogVerbosity &&
+                LogVerbosityAudit == DefaultServiceLogVerbosity &&
+                LogVerbosityPerformance == DefaultServiceLogVerbosity &&
+                LogVerbositySecurity == DefaultServiceLogVerbosity &&
+                LogVerbositySystem == DefaultServiceLogVerbosity);
+        }
+
+        /// <summary>
+        /// Takes over the seven levels from source and nothing else; the standard properties and
+        /// the parent link of this object are kept.
+        /// </summary>
+        public void CopyLogVerbosity(ProxyServiceSettingsLogVerbosity source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            LogVerbosityAuditActivity = source.LogVerbosityAuditActivity;
+            LogVerbosityAuditSecurity = source.LogVerbosityAuditSecurity;
+            LogVerbosityService = source.LogVerbosityService;
+            LogVerbosityAudit = source.LogVerbosityAudit;
+            LogVerbosityPerformance = source.LogVerbosityPerformance;
+            LogVerbositySecurity = source.LogVerbositySecurity;
+            LogVerbositySystem = source.LogVerbositySystem;
+        }
+        #endregion
+
         #region ICopyable
 
         /// <summary>
         /// Copies into this instance by passing it as the target; includeRefsAndChildren becomes
         /// depth -1 when true and 0 when false. The scalar copy always sets ProxyServiceSettings to
-        /// null on its target, so CopyFrom also clears this object's own parent link.
+        /// null on its target, so CopyFrom also clears this object's own parent link. Use
+        /// CopyLogVerbosity to take over only the levels and keep the link.
         /// </summary>
         public void CopyFrom(ProxyServiceSettingsLogVerbosity source, bool includeStandardProperties = false, bool includeRefsAndChildren = false)
         {
@@ -417,13 +484,7 @@
                 newObject.ModifiedDate = ModifiedDate;
                 newObject.ModifiedByUserName = ModifiedByUserName;
             }
-            newObject.LogVerbosityAuditActivity = LogVerbosityAuditActivity;
-            newObject.LogVerbosityAuditSecurity = LogVerbosityAuditSecurity;
-            newObject.LogVerbosityService = LogVerbosityService;
-            newObject.LogVerbosityAudit = LogVerbosityAudit;
-            newObject.LogVerbosityPerformance = LogVerbosityPerformance;
-            newObject.LogVerbositySecurity = LogVerbositySecurity;
-            newObject.LogVerbositySystem = LogVerbositySystem;
+            newObject.CopyLogVerbosity(this);
             newObject.ProxyServiceSettings = null;
 
             return (newObject);
@@ -442,13 +503,7 @@
             newObj.ModifiedDate = ModifiedDate;
             newObj.ModifiedByUserName = ModifiedByUserName;
 
-            newObj.LogVerbosityAuditActivity = LogVerbosityAuditActivity;
-            newObj.LogVerbosityAuditSecurity = LogVerbosityAuditSecurity;
-            newObj.LogVerbosityService = LogVerbosityService;
-            newObj.LogVerbosityAudit = LogVerbosityAudit;
-            newObj.LogVerbosityPerformance = LogVerbosityPerformance;
-            newObj.LogVerbositySecurity = LogVerbositySecurity;
-            newObj.LogVerbositySystem = LogVerbositySystem;
+            newObj.CopyLogVerbosity(this);
             newObj.ProxyServiceSettings = ProxyServiceSettings;
 
             return newObj;
@@ -480,16 +535,9 @@
             immutableObject.CreatedDate = this.CreatedDate;
             immutableObject.ModifiedDate = this.ModifiedDate;
             immutableObject.ModifiedByUserName = this.ModifiedByUserName;
-            // The verbosity levels are written to the inner object directly, while the four
-            // standard properties above go through the setters. Both work here because the new
-            // inner object is not yet marked immutable.
-            immutableObject.innerObj.LogVerbosityAuditActivity = this.LogVerbosityAuditActivity;
-            immutableObject.innerObj.LogVerbosityAuditSecurity = this.LogVerbosityAuditSecurity;
-            immutableObject.innerObj.LogVerbosityService = this.LogVerbosityService;
-            immutableObject.innerObj.LogVerbosityAudit = this.LogVerbosityAudit;
-            immutableObject.innerObj.LogVerbosityPerformance = this.LogVerbosityPerformance;
-            immutableObject.innerObj.LogVerbositySecurity = this.LogVerbositySecurity;
-            immutableObject.innerObj.LogVerbositySystem = this.LogVerbositySystem;
+            // The verbosity levels go through the setters, like the four standard properties above.
+            // This works here because the new inner object is not yet marked immutable.
+            immutableObject.CopyLogVerbosity(this);
 
 
 
